Calling Abort on a running description upload does nothing today: the device file is read to the end, checked, and the transfer can still finish as if nobody had asked it to stop. Make Abort effective, both while the transfer waits and while it runs. An aborted run should stop as soon as it safely can, close its device connection (also when the read itself breaks), remove its temporary files as far as possible, and leave no package to save. It ends as failed, raises no error message, still notifies that it is finished, and callers can tell an abort from a real failure. Running the transfer again must work.

Abort is an empty method. Whatever calls it gets control back at once, and nothing in the run learns of the request. The upload callback only passes current, max and message on to NotifyProgress, and once the read and the validation return, State is set to Finished. Reading a package from a device is probably the slowest part of the run, so this is where a user is most likely to want out.

Take a read that reports 100 steps, with Abort called after step 30. Under the present lines steps 31 to 100 are still forwarded, the package is validated, and a good package ends with State at Finished. With the new lines the callback for step 31 sees the request and throws before it calls NotifyProgress. The run then ends with State at Failed and IsAborted true.

The second case is an Abort while State is still Pending. Today Execute later runs as if nothing had happened. I want the request remembered, so the upload method checks it before it even asks for the GCI manager. No connection is opened in that case, and the outcome is the same Failed with IsAborted true. The temporary folder is made briefly before that point, and the cleanup takes it away again.

The request itself is a volatile bool, because Abort most likely arrives on a different thread from the one inside Execute. ReadFile, as it is called here, takes a connection, a name, a writer and a callback, and none of these is a way to cancel. The callback is therefore the only point where I can act during the read. Checking only between the steps would be simpler, but it would let the whole file through first, which defeats the purpose.

Throwing from the callback raises the question of what ReadFile does with the exception. It may let it through, wrap it, or swallow it and return false. I don't want to depend on which, so I check the request again after the read, ahead of the success test. The catch blocks in the upload and in Execute decide by the flag through an exception filter and not by exception type. What still has to be checked is that ReadFile calls back on the calling thread; an exception on some other thread would not unwind through this method. If the device reports no progress for a while, the abort simply waits for the next callback or for the read to return.

CloseConnection currently comes after ReadFile in a straight line, so an exception from the read skips it. With a callback that throws on purpose, that would leave a connection open on every abort. Moving the close into a finally block covers this, and it also closes the connection when the read breaks for a genuine reason. That second effect is a small change in behaviour, and a welcome one. The genuine failure is still traced and still turned into DescriptionUploadFailed.

After the upload there are two more stopping points. One sits between the extraction and schema phase and the compatibility phase, outside both try blocks, so that the cancellation isn't turned into one of their messages. The other comes right before State becomes Finished, so a request made during the compatibility check is honoured too. I leave the inside of each phase alone, since a package may be open there and the work is probably short next to the read.

For the outcome I stay with Failed, a terminal value this class already uses. Whether TransferState has a value meant for aborts would have to be checked, and code that waits for Finished or Failed might not expect a third ending. A separate IsAborted property tells the two cases apart without disturbing anyone who reads only State. The abort branch reports no error, because the stop was asked for, and NotifyFinished still follows as it does for every run. IsAborted is set before State, so a reader who sees Failed already finds the right answer.

An interrupted read leaves a truncated package on disk, and offering that for saving would be worse than offering nothing. The abort branch therefore clears LpkTempFile and deletes the run's folder. The using block has released the writer by the time the catch body runs, so the handle on the package is gone after an interrupted upload. After the validation phase has begun, a reader might still hold a file, so a failed delete is traced and otherwise ignored. Clearing the reference comes first, which means the package is out of reach even when the folder stays. Runs that fail for real keep their files as before.

Running again needs some care. Execute resets IsAborted at the start and clears the request at the end, before NotifyFinished, so an aborted transfer can be started afresh. Abort does nothing once State is Finished or Failed, otherwise a late click would kill the next run. Clearing the request at the start of Execute would be shorter, but it would lose exactly the abort made while waiting. A tiny window remains if Abort reads State just as the run ends; I accept that rather than add a lock.

If a genuine error and an abort coincide, the run counts as aborted. During the upload such an error isn't traced either, because the filter skips that catch. That seems right to me: after the user has asked for a stop, a broken read is most likely its consequence.

Tests should use a GCI manager double whose ReadFile invokes the callback several times, with Abort called in the middle. They should pin down Failed, IsAborted true, no NotifyError, one NotifyFinished, one CloseConnection and no remaining folder. Variants should have the double swallow the exception and return false, or wrap it. Further cases are Abort before Execute, with no ReadFile call; Abort after Finished, which changes nothing; a second Execute after an abort, which finishes normally; and a read that throws unprompted, which closes the connection and leaves IsAborted false.

@@ -5,8 +5,9 @@
  * file into a package file there. It then pulls out the first .ldp module and exports the LXD
  * structure of its first main document. That structure is validated against LXD.xsd next to the
  * executable, and the device's identification strategy must accept the description. State moves
- * from Pending to Running, then to Finished or Failed. SaveFile can copy the package only after
- * Execute has written it.
+ * from Pending to Running, then to Finished or Failed. An aborted run also ends as Failed, with
+ * IsAborted set and its files discarded. SaveFile can copy the package only after Execute has
+ * written it.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -42,12 +43,18 @@
 
         public TransferState State { get; private set; }
 
+        /// <summary>
+        /// True if the last run ended because of Abort. State is Failed in that case.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
         public bool IsSequential => false;
 
         public void Execute(ITransferMessageHandler messageHandler)
         {
             // The handler gets NotifyFinished on both success and failure, so callers must read
             // State to tell the outcome.
+            this.IsAborted = false;
             this.State = TransferState.Running;
 
             try
@@ -73,10 +80,19 @@
                     // same file through LPK.Open for reading.
                     lpkStream.Close();
                     this.ValidateDescription();
+                    this.ThrowIfAborted();
                     // Finished is reached only when both the upload and both validation phases
                     // complete without throwing.
                     this.State = TransferState.Finished;
                 }
+            }
+            catch (Exception) when (this.abortRequested)
+            {
+                // The exception type does not matter, since the read may wrap the cancellation.
+                // The stop was asked for, so it is not reported as an error.
+                this.DiscardTempFiles();
+                this.IsAborted = true;
+                this.State = TransferState.Failed;
             }
             catch (Exception e)
             {
@@ -87,11 +103,45 @@
                 this.State = TransferState.Failed;
             }
 
+            // The request counts for one run only, so the transfer can be executed again.
+            this.abortRequested = false;
             messageHandler.NotifyFinished(this);
         }
 
+        /// <summary>
+        /// Requests a stop, which the run honours at its next check. A request made before Execute
+        /// is kept for that run, and one made after the end of a run is ignored.
+        /// </summary>
         public void Abort()
         {
+            if (this.State == TransferState.Finished || this.State == TransferState.Failed)
+                return;
+
+            this.abortRequested = true;
+        }
+
+        // Volatile because Abort may be called from another thread than Execute.
+        private volatile bool abortRequested;
+
+        private void ThrowIfAborted()
+        {
+            if (this.abortRequested)
+                throw new OperationCanceledException();
+        }
+
+        private void DiscardTempFiles()
+        {
+            // Cleared first, so a partial package cannot be saved even if the delete fails.
+            this.LpkTempFile = null;
+
+            try
+            {
+                this.TempDir?.Delete(true);
+            }
+            catch (Exception e)
+            {
+                this.tracing.Exception(e);
+            }
         }
 
         private DirectoryInfo TempDir { get; set; }
@@ -133,28 +183,39 @@
         /// <summary>
         /// Progress from the read is forwarded to the handler as it arrives. A false result and any
         /// thrown error are both traced and replaced by one ApplicationException carrying
-        /// DescriptionUploadFailed.
+        /// DescriptionUploadFailed. After an abort request, errors pass through unchanged.
         /// </summary>
         private void UploadDescriptionFile(ITransferMessageHandler messageHandler, BinaryWriter writer)
         {
             try
             {
+                this.ThrowIfAborted();
                 IGciManager gciManager = SystemManager.GetService<IGciManager>();
                 IGciConnection gciConnection = gciManager.GetGciConnection(Device);
-
-                bool success = gciManager.ReadFile(gciConnection, this.LpkFileName, writer, 
-                    (int current, int max, string message) => 
-                    { 
-                        messageHandler.NotifyProgress(this, current, max, message); 
-                    }
-                );
-
-                gciManager.CloseConnection(gciConnection);
+                bool success;
+
+                try
+                {
+                    success = gciManager.ReadFile(gciConnection, this.LpkFileName, writer,
+                        (int current, int max, string message) =>
+                        {
+                            // The callback is the only place where a running read can be stopped.
+                            this.ThrowIfAborted();
+                            messageHandler.NotifyProgress(this, current, max, message);
+                        }
+                    );
+                }
+                finally
+                {
+                    gciManager.CloseConnection(gciConnection);
+                }
+
+                this.ThrowIfAborted();
 
                 if (!success)
                     throw new ApplicationException(Strings.DescriptionUploadFailed);
             }
-            catch (Exception e)
+            catch (Exception e) when (!this.abortRequested)
             {
                 this.tracing.Exception(e);
                 throw new ApplicationException(Strings.DescriptionUploadFailed);
@@ -190,6 +251,9 @@
                 this.tracing.Exception(e);
                 throw new ApplicationException(Strings.DescriptionCheckFailed);
             }
+
+            // Checked outside both try blocks, so an abort is not mapped to one of their messages.
+            this.ThrowIfAborted();
 
             try
             {
